RS offers several families of strings where only one member fits at a time: the button labels, palette colours, comparison project steps, confidence levels, the yes/no/unspecified texts, and the singular and plural qualifier texts. A caller that holds a value, such as a level, a project number, a nullable bool or a count, has to write its own branching to reach the right string, and each such copy can drift. Let callers get the string directly from the value. A value with no matching string in a fixed family should be rejected, not given some other text. Existing members must keep working unchanged.

RS is good at one thing: turning a known name into a string. When the caller already knows at the moment of writing that it wants the retry label, RS.CMD_UI_RETRY is all it needs. The trouble starts when the choice is only known at run time. The comments in the class admit as much. The one on the button labels says that no array or enum maps onto them, the one on the confidence strings says that the caller picks the member, and the one on CORE_DATA_QUALS says that RS has no plural logic.

Each of those remarks pushes the same small piece of work outward. Whoever holds a confidence level has to write a three-way branch, and whoever holds a nullable bool has to remember that the unset case has a text of its own. I expect more than one place in the program does this already, though that would have to be checked. Either way, the families are defined here, so the mapping from a value to a member of the family belongs here too.

I want one selector per family, placed right after the properties it chooses from. Six families have an obvious value behind them: CMD_UI_, COLOR_PALETTE_, CONFIDENCE_, the two COMPARISON_STEP_PROJ_ strings, the yes/no/unspecified trio, and the QUAL and QUALS pair. I leave groups alone where the selecting value would be a guess on my part, because a wrong mapping in a shared class is worse than none.

For the last three, the language already has the right type. A project number is an int, an answer that may be missing is a bool?, and a count is an int. For the buttons, the palette and the confidence levels there is no such type within reach of these lines, so I add three small enums nested in RS: CmdUi, ColorPalette and ConfidenceLevel. The program probably has types of its own for some of these ideas, but tying the resource class to one of them would add a dependency I cannot justify from here. Translating one enum to another at the call site is still simpler than translating it to strings.

An alternative would be to build the key from the value, for instance by joining a prefix to the upper-cased enum name and passing the result to RC.GetStr. It is shorter, but it gives up what this class offers. A key put together at run time cannot be found by searching for it, and renaming an enum value would silently change the key that is requested. A switch that returns the existing properties keeps every key literal in exactly one place, and the compiler checks each property name used in it.

Returning the properties also means the selectors add no second route to the strings. CMD_UI(CmdUi.Yes) runs the getter of CMD_UI_YES, which calls RC.GetStr("CMD_UI_YES"), so the result is whatever the property gives at that moment. Nothing is stored along the way, which keeps the selectors in line with the header's statement that every read calls RC.GetStr afresh.

Take a caller holding a bool? that is null. Today nothing in RS accepts it, so the caller must test HasValue and then name CORE_DATA_UNSPEC itself; a caller that collapses null to false shows the CORE_DATA_NO text for an answer nobody gave. With the selector, CORE_DATA_YES_NO(null) returns CORE_DATA_UNSPEC, while true gives CORE_DATA_YES and false gives CORE_DATA_NO. A plain bool converts to bool? implicitly, so callers without an unset state can use it as well.

For the plural pair, a count of 1 returns CORE_DATA_QUAL, and counts of 0 and 3 both return CORE_DATA_QUALS. That is the English rule, and with only two keys it is the only split available. A language with more plural forms would need more keys first. The method chooses the word only; neither property takes a value, so the number itself still has to be shown by the caller. A negative count falls on the plural side, which seems harmless for a label.

The closed families need a decision about values that match nothing. A C# enum variable can hold any number of its underlying type, so (ConfidenceLevel)9 compiles. Falling back to CONFIDENCE_NORMAL would put a plausible but false text on the screen, and returning null would break the [NotNull] mark. I therefore throw ArgumentOutOfRangeException with the parameter name. The same goes for COMPARISON_STEP_PROJ: 1 and 2 return the two existing strings, while 0 or 3 throws with "number" as the parameter.

In the palette, None deserves a second look. It is a real member of the family with a text of its own, so ColorPalette.None returns COLOR_PALETTE_NONE and is not treated as an absent value. I put it first in the enum so that an unassigned field means no palette and not blue. ConfidenceLevel runs Low, Normal, High, so that comparing two levels gives the natural result. CmdUi follows the alphabetical order of its properties, as its numbers carry no meaning.

Naming needs some care because RS is partial and its other parts contribute names I have to assume about. The selector methods use the family prefix in the same upper-case style, as in CMD_UI or CONFIDENCE, so they should turn up beside their members in type-ahead. For the yes/no texts and the QUAL pair a bare CORE_DATA would be ambiguous, since both share that prefix, hence CORE_DATA_YES_NO and CORE_DATA_QUAL_BY_COUNT. The enums use ordinary type casing, which should keep them clear of the key names; a build of the whole project would confirm that.

No existing property is touched. Their names, keys and return types stay, so code that names a member directly has no reason to change. The additions are new names only, and none of them overloads an existing method, so they cannot alter how a current call binds.

Several comments would become false and need to move with the code. The header describes every method as forwarding its arguments after a key, which no longer covers the selectors, so it gains a paragraph setting them apart. The remarks on the buttons, the confidence strings, the yes/no trio and the plural pair should point to the new methods. The advice near the end, that a new member needs no list updated, now has an exception: a new member of a family chosen by a switch also needs a case, and an enum value where the family has one.

Tests should pin the mapping, not the wording. For each enum, walking through Enum.GetValues and checking that the selector returns the same string as the property of the matching name catches both a swapped case and a forgotten one. Beyond that I would check true, false and null for the answer, the counts 0, 1 and 2, the project numbers 1 and 2, and that 0, 3 and an undefined enum value each raise ArgumentOutOfRangeException.

@@ -6,6 +6,11 @@
  * afresh and no member needs another to run first. The literal in each member decides the key, not
  * the member's name, and the compiler does not check literals, so a mistyped key still builds and
  * only shows when it is read.
+ *
+ * A few methods stand for no key of their own. CMD_UI, COLOR_PALETTE, COMPARISON_STEP_PROJ,
+ * CONFIDENCE, CORE_DATA_YES_NO and CORE_DATA_QUAL_BY_COUNT use a value to pick one of the members
+ * described above and return its string. Other comments that speak of members in general mean
+ * those that stand for a key.
  */
 namespace Core.Data.Res
 {
@@ -218,8 +223,9 @@
             }
         }
         /// <summary>
-        /// The seven CMD_UI_ members, from ABORT to YES, are tied together by name only. No array
-        /// or enum maps onto them here, so a further label needs its own property and literal.
+        /// The seven CMD_UI_ members, from ABORT to YES, each have a value in CmdUi, and CMD_UI
+        /// maps that value onto them. A further label needs its own property and literal, and also
+        /// a CmdUi value and a case in CMD_UI.
         /// </summary>
         [NotNull]
         public static string CMD_UI_ABORT
@@ -275,6 +281,46 @@
             get
             {
                 return RC.GetStr("CMD_UI_YES");
+            }
+        }
+        /// <summary>
+        /// One value for each CMD_UI_ property, so that a caller can hold a label as a value.
+        /// </summary>
+        public enum CmdUi
+        {
+            Abort,
+            Cancel,
+            Ignore,
+            No,
+            Ok,
+            Retry,
+            Yes
+        }
+        /// <summary>
+        /// Returns the string of the CMD_UI_ property that label stands for. A number outside CmdUi
+        /// has no string and throws ArgumentOutOfRangeException.
+        /// </summary>
+        [NotNull]
+        public static string CMD_UI(CmdUi label)
+        {
+            switch (label)
+            {
+                case CmdUi.Abort:
+                    return CMD_UI_ABORT;
+                case CmdUi.Cancel:
+                    return CMD_UI_CANCEL;
+                case CmdUi.Ignore:
+                    return CMD_UI_IGNORE;
+                case CmdUi.No:
+                    return CMD_UI_NO;
+                case CmdUi.Ok:
+                    return CMD_UI_OK;
+                case CmdUi.Retry:
+                    return CMD_UI_RETRY;
+                case CmdUi.Yes:
+                    return CMD_UI_YES;
+                default:
+                    throw new ArgumentOutOfRangeException("label");
             }
         }
         /// <summary>
@@ -415,6 +461,47 @@
             get
             {
                 return RC.GetStr("COLOR_PALETTE_YELLOW");
+            }
+        }
+        /// <summary>
+        /// One value for each COLOR_PALETTE_ property. None comes first so that an unassigned value
+        /// means no palette.
+        /// </summary>
+        public enum ColorPalette
+        {
+            None,
+            Blue,
+            Brown,
+            Green,
+            Purple,
+            Red,
+            Yellow
+        }
+        /// <summary>
+        /// Returns the string of the COLOR_PALETTE_ property that palette stands for. None has a
+        /// string like the rest; a number outside ColorPalette throws ArgumentOutOfRangeException.
+        /// </summary>
+        [NotNull]
+        public static string COLOR_PALETTE(ColorPalette palette)
+        {
+            switch (palette)
+            {
+                case ColorPalette.None:
+                    return COLOR_PALETTE_NONE;
+                case ColorPalette.Blue:
+                    return COLOR_PALETTE_BLUE;
+                case ColorPalette.Brown:
+                    return COLOR_PALETTE_BROWN;
+                case ColorPalette.Green:
+                    return COLOR_PALETTE_GREEN;
+                case ColorPalette.Purple:
+                    return COLOR_PALETTE_PURPLE;
+                case ColorPalette.Red:
+                    return COLOR_PALETTE_RED;
+                case ColorPalette.Yellow:
+                    return COLOR_PALETTE_YELLOW;
+                default:
+                    throw new ArgumentOutOfRangeException("palette");
             }
         }
         /// <summary>
@@ -574,6 +661,24 @@
                 return RC.GetStr("COMPARISON_STEP_PROJ_2");
             }
         }
+        /// <summary>
+        /// Returns COMPARISON_STEP_PROJ_1 for 1 and COMPARISON_STEP_PROJ_2 for 2. The number only
+        /// picks the property and is not passed to RC.GetStr. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [NotNull]
+        public static string COMPARISON_STEP_PROJ(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return COMPARISON_STEP_PROJ_1;
+                case 2:
+                    return COMPARISON_STEP_PROJ_2;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
         [NotNull]
         public static string COMPLETED_LBL
         {
@@ -609,8 +714,8 @@
             return RC.GetStr("CONCURRENT_USERS", arg0, arg1);
         }
         /// <summary>
-        /// CONFIDENCE_HIGH, CONFIDENCE_LOW and CONFIDENCE_NORMAL are three properties. Nothing here
-        /// maps a level value onto them, so the caller picks the member.
+        /// CONFIDENCE_HIGH, CONFIDENCE_LOW and CONFIDENCE_NORMAL are three properties. A caller that
+        /// holds a ConfidenceLevel can let CONFIDENCE pick among them.
         /// </summary>
         [NotNull]
         public static string CONFIDENCE_HIGH
@@ -634,6 +739,34 @@
             get
             {
                 return RC.GetStr("CONFIDENCE_NORMAL");
+            }
+        }
+        /// <summary>
+        /// One value for each CONFIDENCE_ property, ordered from least to most confident.
+        /// </summary>
+        public enum ConfidenceLevel
+        {
+            Low,
+            Normal,
+            High
+        }
+        /// <summary>
+        /// Returns the string of the CONFIDENCE_ property that level stands for. A number outside
+        /// ConfidenceLevel throws ArgumentOutOfRangeException.
+        /// </summary>
+        [NotNull]
+        public static string CONFIDENCE(ConfidenceLevel level)
+        {
+            switch (level)
+            {
+                case ConfidenceLevel.Low:
+                    return CONFIDENCE_LOW;
+                case ConfidenceLevel.Normal:
+                    return CONFIDENCE_NORMAL;
+                case ConfidenceLevel.High:
+                    return CONFIDENCE_HIGH;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
             }
         }
         [NotNull]
@@ -972,8 +1105,8 @@
             }
         }
         /// <summary>
-        /// CORE_DATA_NO, CORE_DATA_YES and CORE_DATA_UNSPEC are separate properties. Nothing here
-        /// maps a bool or an unset value onto them, so the caller chooses the member.
+        /// CORE_DATA_NO, CORE_DATA_YES and CORE_DATA_UNSPEC are separate properties.
+        /// CORE_DATA_YES_NO maps a bool or an unset value onto them.
         /// </summary>
         [NotNull]
         public static string CORE_DATA_NO
@@ -992,8 +1125,8 @@
             }
         }
         /// <summary>
-        /// CORE_DATA_QUAL and CORE_DATA_QUALS are separate keys. RS has no plural logic, so picking
-        /// one by count is the caller's job.
+        /// CORE_DATA_QUAL and CORE_DATA_QUALS are separate keys. CORE_DATA_QUAL_BY_COUNT picks one
+        /// of them by count.
         /// </summary>
         [NotNull]
         public static string CORE_DATA_QUALS
@@ -1018,6 +1151,27 @@
             {
                 return RC.GetStr("CORE_DATA_YES");
             }
+        }
+        /// <summary>
+        /// Returns CORE_DATA_YES for true, CORE_DATA_NO for false and CORE_DATA_UNSPEC for null.
+        /// </summary>
+        [NotNull]
+        public static string CORE_DATA_YES_NO(bool? answer)
+        {
+            if (!answer.HasValue)
+            {
+                return CORE_DATA_UNSPEC;
+            }
+            return answer.Value ? CORE_DATA_YES : CORE_DATA_NO;
+        }
+        /// <summary>
+        /// Returns CORE_DATA_QUAL for a count of 1 and CORE_DATA_QUALS for any other count, zero
+        /// included. The count itself is not part of the returned string.
+        /// </summary>
+        [NotNull]
+        public static string CORE_DATA_QUAL_BY_COUNT(int count)
+        {
+            return count == 1 ? CORE_DATA_QUAL : CORE_DATA_QUALS;
         }
         [NotNull]
         public static string CORE_ENTER_XID
@@ -1380,7 +1534,9 @@
         }
         /// <summary>
         /// A new member is added by copying this shape: [NotNull], then a getter or a method, then
-        /// a literal key. Nothing else in RS registers members, so no list needs updating.
+        /// a literal key. Only a new member of a family that CMD_UI, COLOR_PALETTE,
+        /// COMPARISON_STEP_PROJ or CONFIDENCE picks from needs more: a case in that method, and an
+        /// enum value where the family has an enum.
         /// </summary>
         [NotNull]
         public static string COULD_NOT_DELETE_THE_FOLLOWING_TABLES
